The row background converter spells out the same base color separately for every outcome, and it tells tree items apart from other values only to give both the same result. State the color once and drop the pointless distinction, so the shade can be changed in one place without rows drifting apart. Every row must keep the background it gets today.

Convert writes Color.FromRgb(0xfb, 0xd3, 0xc5) five times: for a ListViewItem with no ListView around it, for an even index, as the starting point of the lighter shade, for a TreeViewItem, and for anything else. Somebody adjusting the shade has to find all five. Missing the one in tempColor, for instance, would leave odd rows lightened from the old color while even rows show the new one. The last two branches also return identical brushes, so the treeItem cast and its test decide nothing.

I want a single private static readonly BaseColor that every path reads. Color is a value type, so sharing it is harmless. Sharing one SolidColorBrush would remove a little more text, but an unfrozen brush is mutable and tied to the thread that made it, so that would alter what callers receive; I keep creating a new brush on each call. With the color named, tempColor is only another name for it, and the System.Drawing conversion can take its four channels from BaseColor directly. The treeItem variable goes away, and the tail becomes one return. The comment above it, which says tree items and other values get the base color, stays true.

Take a TreeViewItem: today the cast to ListViewItem gives null, the treeItem test succeeds, and the result is a brush of FB D3 C5 with full alpha. A plain string, or null, reaches the else and gets the same color. Afterwards all three fall through to the single return with that same value. A list row at index 1 still passes 255, 0xfb, 0xd3, 0xc5 to ControlPaint.Light, so its lighter shade is unchanged, and index -1 still takes that path because -1 % 2 is not 0.

A test should pin the base color for a tree item, for an unrelated value and for a ListViewItem outside any ListView, and should check that rows 0 and 1 in a ListView get the base color and its lightened form. It could also check that two calls return distinct brushes.

@@ -21,12 +21,14 @@
   [ValueConversion(typeof(ListViewItem), typeof(string))]
   public class ColorLightConverter : IValueConverter
   {
+    // Base row color; the shade for the odd-indexed rows is derived from it.
+    private static readonly Color BaseColor = Color.FromRgb(0xfb, 0xd3, 0xc5);
+
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ListViewItem item = value as ListViewItem;
-      TreeViewItem treeItem = value as TreeViewItem;
       if (item != null)
       {
 
@@ -34,17 +36,16 @@
         // that is not hosted in a ListView falls back to the base color.
         ListView itemsControl = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
         if (itemsControl == null)
-          return new SolidColorBrush(Color.FromRgb(0xfb, 0xd3, 0xc5));
+          return new SolidColorBrush(BaseColor);
 
         // Rows 0, 2, 4 keep the base color and rows 1, 3, 5 get the lighter one. An index of -1
         // gives -1 % 2 = -1, so it also takes the lighter path.
         int index = itemsControl.ItemContainerGenerator.IndexFromContainer(item);
         if (index % 2 == 0)
-          return new SolidColorBrush(Color.FromRgb(0xfb, 0xd3, 0xc5));
-        Color tempColor = Color.FromRgb(0xfb, 0xd3, 0xc5);
+          return new SolidColorBrush(BaseColor);
         // ControlPaint.Light only accepts a System.Drawing.Color, so all four channels, alpha
         // included, are copied across first.
-        System.Drawing.Color SearchColor = System.Drawing.Color.FromArgb(tempColor.A, tempColor.R, tempColor.G, tempColor.B);
+        System.Drawing.Color SearchColor = System.Drawing.Color.FromArgb(BaseColor.A, BaseColor.R, BaseColor.G, BaseColor.B);
 
         System.Drawing.Color lightPickedColor = System.Windows.Forms.ControlPaint.Light(SearchColor);
         return new SolidColorBrush(Color.FromArgb(lightPickedColor.A,
@@ -56,13 +57,7 @@
 
       // A TreeViewItem, or any value that is not a ListViewItem, gets the base color whatever its
       // position.
-      if (treeItem != null)
-      {
-
-        return new SolidColorBrush(Color.FromRgb(0xfb, 0xd3, 0xc5));
-      }
-      else
-        return new SolidColorBrush(Color.FromRgb(0xfb, 0xd3, 0xc5));
+      return new SolidColorBrush(BaseColor);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
